The "fields" value returned for a view is meant to be a comma-separated list of its field names, but it is built from whichever attribute comes first in each FieldRef. When another attribute precedes Name, its value appears in place of the field name. A node that is not a FieldRef can also leave a repeated or empty entry. Callers use this list to know which columns a view shows, so it should hold each field's Name once, in view order, with no blank entries. A FieldRef without a Name should keep giving its first attribute. The query output must not change.

The branch of FormatViewXml that handles everything except the query walks from zero up to parser.GetNodeCount(), tries to select "/ViewFields/FieldRef[n]" for each position, and appends parser.GetAttributeValue(0). The summary above the method says the same: the first attribute of each node is appended. That equals the field name only while Name happens to be written first. Attribute order carries no meaning in XML, so the output rests on something the sender is free to change.

Take a viewfields value of <ViewFields><FieldRef Name="Title" /><FieldRef Explicit="TRUE" Name="Body" /></ViewFields>. The present loop reads index 0 of each element and builds "Title,TRUE". Nothing signals a fault, because TRUE looks like any other entry, and a consumer would go looking for a column of that name. With the name read by attribute, the same input gives "Title,Body".

The second weakness is in the control flow. Only SelectNode sits under the HasNode check; GetAttributeValue(0) runs on every pass, and the comma on every pass after the first. If the count covers a child that is not a FieldRef, the last position finds nothing, the selection stays where it was, and the previous node is probably read again. With FieldRef nodes for Title and Author and one other element between them, a count of three would give "Title,Author,Author". I want "Title,Author" there, whatever the count covers.

Moving the comma and the append inside the check would settle only that second case. For the first I need to ask for an attribute by name, and the one attribute accessor this code uses on the parser takes an index. I could guess that it accepts an XPath ending in @Name, or that a by-name accessor exists, but I would be relying on behaviour I have not confirmed. XmlDocument from the standard library has exactly the operations required, so I build the field list with it and leave the query branch on the existing parser.

The new helper loads the XML string, goes through the children of the root element, and keeps those whose LocalName is FieldRef. I compare the local name rather than run an XPath because a default namespace on ViewFields would make an unprefixed path match nothing in XmlDocument. Comments, whitespace and other elements are passed over. Names are collected in a list and joined at the end, so a separator exists only between two real entries and the special handling of the first index is no longer needed.

A FieldRef without a Name attribute needs a decision. Dropping it would shorten the list for a caller who today receives, say, the ID value from <FieldRef ID="x1" />. I keep the first attribute as the fallback in that case, so such an element still gives "x1". This is the one place where attribute order still matters, and it is confined to elements that have no name to offer. An element with no attributes at all contributes nothing.

Empty values are a small visible difference. A FieldRef with Name="" between Title and Author would come out today as "Title,,Author", since the comma is appended before the value is looked at. I skip empty names, so the result becomes "Title,Author". A blank entry identifies no column, and a consumer splitting on commas gains nothing from it. If every entry is skipped, the joined text is empty, and the existing line after the branch already turns an empty builder into null, which agrees with what the summary promises.

One risk deserves a check: XmlDocument throws an XmlException on text that is not well formed, and the existing parser may be more forgiving. These values are probably fragments of a service response that are well formed already, so I do not add a catch; hiding the failure behind a partial list would bring back the silent wrong answer I am trying to remove. I also set the resolver to null, as a list of field references has no need to fetch anything external. The project should already reference System.Xml, but that is worth confirming at build time.

The comments have to move along with the behaviour. The method summary currently promises first attributes, and the header comment speaks only of a field list, so both should say that names are meant. FormatViewXml keeps its signature and its query branch, so whoever calls it is unaffected. The calls to ListViews I know of elsewhere go through a connection and a Database object, so they probably concern methods of that name and not this class.

Tests should pin the attribute order case first: Name in second place must still give the name. Next to it belong the ordinary three-field view yielding "Title,Created,Author", a foreign element between two FieldRef nodes, a namespaced root, an empty Name, and a FieldRef carrying only an ID. A ViewFields element with no children should give null. One query value should also go through, to confirm that it still comes back whole.

@@ -2,14 +2,16 @@
  * Returns the views of one list, or only one view when viewid is given. Accept requires the list
  * parameter, configures a view command with this object as parent, and prepares either the single
  * view or the whole collection. Transform writes one row per view record, keyed "list|viewname",
- * and uses FormatViewXml to turn the viewfields XML into a comma-separated field list and to pass
- * the query XML through.
+ * and uses FormatViewXml to turn the viewfields XML into a comma-separated list of field names and
+ * to pass the query XML through. A field name is the Name attribute of a FieldRef element, wherever
+ * that attribute stands in the element.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Web;
+using System.Xml;
 
 namespace DataProvider {
 sealed class ListViews : IIdentified, IOutputSink
@@ -62,9 +64,9 @@
 
   /// <summary>
   /// Returns null when the property holds no XML or when the built text is empty. For "query" (any
-  /// case) the parsed XML is returned whole. For any other property, the first attribute of each
-  /// node is appended, e.g. three FieldRef nodes whose first attributes are Title, Created and
-  /// Author give "Title,Created,Author".
+  /// case) the parsed XML is returned whole. For any other property, the names of its FieldRef
+  /// elements are returned, e.g. three FieldRef elements named Title, Created and Author give
+  /// "Title,Created,Author".
   /// </summary>
   private string FormatViewXml(AttributeCollection2 record, string propertyName) {
     SqlBuilder builder = new SqlBuilder();
@@ -83,27 +85,46 @@
       if (StringUtil.EqualsIgnoreCase(propertyName, "query")) {
         builder.Append(parser.GetXml());
       } else {
-        // Otherwise, iterate the FieldRef elements extracting the opional schemana...
-        int count = parser.GetNodeCount();
-        for (int i = 0; i < count; i++) {
-          int position = i + 1;
-
-          if (parser.HasNode("/ViewFields/FieldRef[" + position + "]")) {
-            parser.SelectNode("/ViewFields/FieldRef[" + position + "]");
-          }
-
-          // The comma goes before every value after the first, so the result has no trailing
-          // separator.
-          if (i > 0) {
-            builder.Append(",");
-          }
-          builder.Append(parser.GetAttributeValue(0));
-        }
+        // Otherwise, list the names of the FieldRef elements...
+        builder.Append(BuildFieldList(xml));
       }
 
       formattedXML = StringUtil.IsNullOrEmpty(builder.ToString()) ? null : builder.ToString();
     }
     return formattedXML;
+  }
+
+  /// <summary>
+  /// Joins the names of the FieldRef elements directly below the root with commas, in document
+  /// order. Elements are matched by local name, so a default namespace on the root does not matter.
+  /// Other nodes, and FieldRef elements that give no value, add neither an entry nor a separator.
+  /// </summary>
+  private static string BuildFieldList(string xml) {
+    XmlDocument document = new XmlDocument();
+    document.XmlResolver = null;
+    document.LoadXml(xml);
+
+    List<string> names = new List<string>();
+    foreach (XmlNode node in document.DocumentElement.ChildNodes) {
+      XmlElement fieldRef = node as XmlElement;
+      if (fieldRef == null || fieldRef.LocalName != "FieldRef") {
+        continue;
+      }
+
+      string name = GetFieldName(fieldRef);
+      if (!StringUtil.IsNullOrEmpty(name)) {
+        names.Add(name);
+      }
+    }
+    return string.Join(",", names.ToArray());
+  }
+
+  private static string GetFieldName(XmlElement fieldRef) {
+    if (fieldRef.HasAttribute("Name")) {
+      return fieldRef.GetAttribute("Name");
+    }
+    // Without a Name, the first attribute (e.g. an ID) still identifies the field.
+    return fieldRef.Attributes.Count > 0 ? fieldRef.Attributes[0].Value : null;
   }
 
   public string GetIdentifier() {
